The binding expression editor's property grid is hard to read. Its rows are labelled with internal names like PropertyControlID, BindingType and BindingEvent, which do not match the words in the expression text (ID, Type, Service, Message, Mode, Life). They are listed in one flat alphabetical list with no help text. The grid also does not show which values are left out of the expression. The four sources clear each other, but the grid is not told to refresh, so cleared values can stay on screen. The sheet should group, label and describe its fields in the expression's own terms, and always show current values.

The sheet nested in the editor is what the designer puts in a property grid when someone edits a Binding expression. It exposes eight public properties: PropertyName, PropertyControlID, PropertyControlType, PropertyServiceType, PropertyMessageArgument, Argument, BindingType and BindingEvent. Only three carry an attribute, the TypeConverter that offers drop-down suggestions. Nothing else tells the grid how to present them.

GetExpression writes the fields out under different names: "ID = ", "Type = ", "Service = ", "Message = ", "Mode = ", "Life = ", "Argument = ", then the bare property name. A user who knows the markup form " ID = TextBox1, Mode = TwoWay, Text" opens the editor and finds rows called PropertyControlID, BindingType and PropertyName. Nothing links "Life" in the markup to a row called BindingEvent. The grid probably lists these rows alphabetically: Argument, BindingEvent, BindingType, PropertyControlID, PropertyControlType, PropertyMessageArgument, PropertyName, PropertyServiceType. The four mutually exclusive sources are scattered among the others, and the property name sits between two of them.

There is also a behaviour the grid does not reflect. The setters of PropertyControlID, PropertyControlType, PropertyServiceType and PropertyMessageArgument clear the other three whenever they are set to something non-empty. The grid is not told that changing one row changes others. Suppose I parse " ID = TextBox1, Text" and then type "GridView" into the control type row. The sheet now holds an empty control ID, and GetExpression gives " Type = GridView, Text". The ID row, however, can keep showing TextBox1 until something forces a repaint, so the grid disagrees with what will be written.

The defaults are invisible too. GetExpression leaves out Mode when BindingType is Default and leaves out Life when BindingEvent is PreRender. The constructor uses exactly those values plus empty strings for an empty sheet. The grid has no idea which values are defaults, so it cannot mark changed values in bold or offer Reset to go back to them.

All of this is standard System.ComponentModel metadata, and that namespace is already imported. DisplayName can relabel the rows with the keywords GetExpression writes. Category can split them into a "Binding Source" group for ID, Type, Service and Message, and a "Binding" group for Property, Mode, Life and Argument. Description gives each row a line of help. DefaultValue lets the grid compare against the values GetExpression omits. RefreshProperties(RefreshProperties.All) on the four exclusive sources makes the grid re-query every row after one of them changes.

I considered keeping the grid alone and renaming the public properties to ID, Mode and so on. That would break anything that reads the sheet by property name, and names like Type clash with common members. It would also give no grouping or help. Attributes change only presentation, and every name stays as it is. A custom TypeConverter returning an ordered property collection would give full control over row order, but it is far heavier than the problem needs. Categories already give a sensible order, and the grid sorts rows within a category by their display names.

The default values need care. The string fields start as "" in an empty sheet, so DefaultValue("") fits all six string properties. After a parse, ExpressionArgs may well hand back null for sources that are absent. Null does not equal "", so such a row would probably show in bold as if it had been changed. That is cosmetic and does not alter GetExpression, which tests with string.IsNullOrEmpty. For the enums I pass the enum values themselves, BindingType.Default and BindingEvent.PreRender, so the comparison uses the real type.

Reset needs a check against the exclusivity rule. Reset on the ID row sets PropertyControlID to "". The setter only clears the others when the new value is non-empty, so resetting one source never wipes another, and that stays correct. With RefreshProperties on that row, the grid redraws anyway, which does no harm.

The descriptions must say only what the code does. For the sources I say which object the binding reads from and that setting one clears the other three. That is exactly what the setters do. For Mode and Life I say that Default and PreRender are not written to the expression, which follows from the two checks in GetExpression. For Property I say that, without a source, the member list comes from the view model of the container. That is the last branch of FindContainerViewModelType, so it is accurate as a description of the suggestions. I keep the Argument text neutral, because nothing in this file says how the argument is used at run time.

Here is one example. The expression " ID = TextBox1, Mode = TwoWay, Text" today fills rows PropertyControlID = TextBox1, BindingType = TwoWay and PropertyName = Text among five other flat rows. With the attributes, the grid shows Binding: Argument, Life = PreRender, Mode = TwoWay, Property = Text, and Binding Source: ID = TextBox1, Message, Service, Type. ID, Mode and Property appear in bold because they differ from their defaults. An empty sheet shows all rows non-bold, and GetExpression still yields " " followed by the empty property name, exactly as now. Nothing that GetExpression, IsValid or EvaluateExpression produces changes. The expression builder that names this editor in its ExpressionEditor attribute gets the same editor type and the same text back.

I also extend the summary on the sheet class, so a reader knows that the grid labels deliberately mirror the expression keywords. A test should reflect over the sheet's properties through TypeDescriptor. It should check that each one reports the expected DisplayName and Category, that the DefaultValue of BindingType and BindingEvent matches what GetExpression omits, and that exactly the four source properties carry RefreshProperties.All. A round-trip test should confirm that GetExpression output is unchanged for a parsed expression and for an empty one.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Splits one expression into editable fields, and GetExpression joins them back.
+        /// In the property grid the fields are grouped and labelled with the keywords the
+        /// expression text uses (ID, Type, Service, Message, Mode, Life, Argument).
         /// </summary>
         private class BindingExpressionEditorSheet : ExpressionEditorSheet
         {
@@ -117,6 +119,10 @@
                 }
             }
 
+            [Category("Binding")]
+            [DisplayName("Property")]
+            [Description("The member of the binding source to bind to. Without a source, names are suggested from the view model of the container.")]
+            [DefaultValue("")]
             [TypeConverter(typeof(BindingExpressionTypePropertyNameConverter))]
             public string PropertyName
             {
@@ -124,6 +130,11 @@
                 set { _propertyExpression = value; }
             }
 
+            [Category("Binding Source")]
+            [DisplayName("ID")]
+            [Description("ID of the control used as binding source. Setting it clears Type, Service and Message.")]
+            [DefaultValue("")]
+            [RefreshProperties(RefreshProperties.All)]
             [TypeConverter(typeof(BindingExpressionTypePropertyControlIDConverter))]
             public string PropertyControlID
             {
@@ -144,6 +155,11 @@
                 }
             }
 
+            [Category("Binding Source")]
+            [DisplayName("Type")]
+            [Description("Type name of the control used as binding source. Setting it clears ID, Service and Message.")]
+            [DefaultValue("")]
+            [RefreshProperties(RefreshProperties.All)]
             [TypeConverter(typeof(BindingExpressionTypePropertyControlTypeConverter))]
             public string PropertyControlType
             {
@@ -161,6 +177,11 @@
                 }
             }
 
+            [Category("Binding Source")]
+            [DisplayName("Service")]
+            [Description("Type name of the service used as binding source. Setting it clears ID, Type and Message.")]
+            [DefaultValue("")]
+            [RefreshProperties(RefreshProperties.All)]
             public string PropertyServiceType
             {
                 get { return _propertyServiceType; }
@@ -177,6 +198,11 @@
                 }
             }
 
+            [Category("Binding Source")]
+            [DisplayName("Message")]
+            [Description("Message argument used as binding source. Setting it clears ID, Type and Service.")]
+            [DefaultValue("")]
+            [RefreshProperties(RefreshProperties.All)]
             public string PropertyMessageArgument
             {
                 get { return _propertyMessageArgument; }
@@ -193,18 +219,30 @@
                 }
             }
 
+            [Category("Binding")]
+            [DisplayName("Argument")]
+            [Description("Optional argument of the binding. It is written only when not empty.")]
+            [DefaultValue("")]
             public string Argument
             {
                 get { return _propertyArgument; }
                 set { _propertyArgument = value; }
             }
 
+            [Category("Binding")]
+            [DisplayName("Mode")]
+            [Description("Direction of the binding. Default is implied and is not written to the expression.")]
+            [DefaultValue(System.Web.UI.ViewModel.BindingType.Default)]
             public System.Web.UI.ViewModel.BindingType BindingType
             {
                 get { return _bindingType; }
                 set { _bindingType = value; }
             }
 
+            [Category("Binding")]
+            [DisplayName("Life")]
+            [Description("Page event at which the binding is applied. PreRender is implied and is not written to the expression.")]
+            [DefaultValue(System.Web.UI.ViewModel.BindingEvent.PreRender)]
             public System.Web.UI.ViewModel.BindingEvent BindingEvent
             {
                 get { return _bindingEvent; }
